Cells whose text is formatted in parts, such as a label with one word in bold red, come out blank in the converted document. The text is dropped without any sign, so a converted sheet can lose headings, notes and totals.

These cells should arrive with all their text, in order, on the same lines as in the sheet, each part keeping its bold, italic, underline, strikethrough, colour, font and size. Parts with no colour of their own should get the same grey as ordinary cells. Ordinary and empty cells must convert exactly as they do now.

SetCellValue writes into the table cell only when the sheet cell is not rich text and its Value is not null. Both conditions sit in one test with no else branch, so a rich text cell falls through the method with nothing added. The summary comment even states this, so the gap is a known limit of the method and not a slip in an index. What matters is that the loss is silent: the output cell looks the same as one that was empty in the sheet.

A cell becomes rich text as soon as somebody formats a part of it, which people do on exactly the cells they want noticed. Take a cell holding "Total: " with no formatting of its own, followed by "42" in bold with colour FFFF0000. Today IsRichText is true, the condition is false, and the table cell gets no paragraph. With the new code it gets one paragraph with two runs: "Total: " in 128, 128, 128 and "42" in bold with 255, 0, 0.

The cheapest remedy is to delete the IsRichText half of the condition and let Value.ToString() supply the text. That would probably bring the words back, but as one grey run, and the emphasis that made the cell rich text would be gone. The worksheet library already exposes the portions through the RichText collection of the range, each with its own text and font properties, and the document side already works in runs with a CharacterFormat. One portion maps naturally onto one or more runs, so I go that way.

I keep the ordinary branch as it is in effect. A non-null value still becomes one paragraph with one run built from Value.ToString() and coloured grey; a numeric cell holding 7 still gives "7" in 128, 128, 128. A null value still adds nothing. The only rearrangement is that the range is fetched once into a local, the rich text case is dealt with first and returns, and the null test remains for everything else. The zero-based to one-based shift of row and column is unchanged.

The grey needs a decision for rich text. A portion may carry no explicit colour, and then the library's Color is empty. Reading R, G and B from an empty colour would give 0, 0, 0, so such portions would turn black beside grey neighbours. I prefer them to look like ordinary cells, so the grey moves into one shared field that both branches use. A colour picked from the workbook theme probably also reads as empty here, and it then falls back to the same grey, which is a reasonable result for default text.

Size and font name need similar care. When a portion does not state them I expect a size of 0 and an empty name, and copying those would either be rejected or produce nonsense. So they are copied only when the size is above 0 and the name is not empty; otherwise the run keeps whatever the document gives it, just as the ordinary run does. Bold, italic, strikethrough and underline are plain yes-or-no values on the portion, so they are set directly, with underline mapped to a single line.

Line breaks are the case most likely to bite. Rich text cells often hold several lines, and a newline inside a run's text is probably either refused by the document library or not shown as a break. A cell that is merely blank today must not start failing, so each portion is split at its newlines and an explicit line break goes between the pieces. For one portion "First\nSecond" the present code adds nothing; the new code adds a run "First", a line break and a run "Second", both with that portion's format. Carriage returns are normalised to newlines first, so a Windows-style pair counts as one break.

Splitting can produce empty pieces, for instance when a portion starts or ends with a newline or has two in a row. An empty piece gets no run, but its break is still added, so blank lines survive. If the whole collection yields no text and no break, no paragraph is added, which matches what happens to that cell now.

I considered making one paragraph per line, but the ordinary branch puts a cell's value into a single paragraph, and paragraph spacing could then stretch the rows of multi-line cells. Breaks inside one paragraph stay closer to how the sheet shows them. I leave newlines in ordinary cells alone, because the request is that those convert as before. Superscript and subscript are likewise outside the request, so such portions keep their text but sit on the baseline.

The rest is small. The portion types live in the library's Style namespace, so that needs an import, and both the file header and the summary on SetCellValue describe the old limit and have to say what is true now. The signature of SetCellValue stays, so callers are unaffected apart from seeing text where there was none.

Tests should build a sheet in memory and check the inlines of the resulting cell. The main case is the two-portion one above, asserting order, text, bold and both colours. A second should cover a break inside a portion plus a trailing newline. A third should give a portion an explicit font and size next to one that has neither. Finally, a plain value and a null cell should be pinned to one grey run and to no paragraph, so the ordinary path cannot drift.

@@ -1,11 +1,13 @@
 /*
  * Fills a document table from one worksheet: preferred column widths go on the cells of the first
- * row, row heights on each row, and plain cell text goes in as grey runs. Each sizing method walks
+ * row, row heights on each row, and plain cell text goes in as grey runs. Rich text goes in as one
+ * or more runs per portion, each with the portion's own font settings. Each sizing method walks
  * the used range from SheetHelper.GetSheetDimension, cut to ColumnsToConvertLimit columns. It maps
  * sheet indexes to table indexes by subtracting the range start, so the table must already hold a
  * row and a cell for each sheet position.
  */
 using OfficeOpenXml;
+using OfficeOpenXml.Style;
 using PrivovanSoft.Document;
 using PrivovanSoft.Document.Drawing;
 using PrivovanSoft.Document.Tables;
@@ -23,6 +25,10 @@
         /// Column cap passed to GetSheetDimension; columns past it are left out.
         /// </summary>
         private int columnsToConvertLimit = 1000;
+        /// <summary>
+        /// Grey for plain text and for rich text portions without a colour of their own.
+        /// </summary>
+        private static readonly PrivovanSoft.Document.Color defaultFontColor = new PrivovanSoft.Document.Color(128, 128, 128);
 
         internal SheetParser(ExcelWorksheet sheet)
         {
@@ -82,19 +88,75 @@
 
         /// <summary>
         /// col and row are zero-based table positions, shifted by 1 onto the sheet's one-based
-        /// cells. Only a cell that is not rich text and has a value gets a paragraph, so other
-        /// cells stay empty.
+        /// cells. A cell with a value gets one paragraph: a single grey run for plain text,
+        /// formatted runs for rich text. Cells without a value stay empty.
         /// </summary>
         internal void SetCellValue(int col, int row, PrivovanSoft.Document.Tables.TableCell cell)
         {
-            if (!sheet.Cells[row + 1, col + 1].IsRichText && sheet.Cells[row + 1, col + 1].Value != null)
+            var source = sheet.Cells[row + 1, col + 1];
+            if (source.IsRichText)
+            {
+                SetRichTextValue(source.RichText, cell);
+                return;
+            }
+            if (source.Value != null)
             {
                 var para = new Paragraph(cell.Document);
-                var run = new Run(cell.Document, sheet.Cells[row + 1, col + 1].Value.ToString(), new CharacterFormat());
-                run.CharacterFormat.FontColor = new PrivovanSoft.Document.Color(128, 128, 128);
+                var run = new Run(cell.Document, source.Value.ToString(), new CharacterFormat());
+                run.CharacterFormat.FontColor = defaultFontColor;
                 para.Inlines.Add(run);
                 cell.Blocks.Add(para);
             }
         }
+
+        /// <summary>
+        /// Puts all portions into one paragraph, in order. Newlines inside a portion become line
+        /// breaks, since they do not belong in the text of a run.
+        /// </summary>
+        private static void SetRichTextValue(ExcelRichTextCollection portions, PrivovanSoft.Document.Tables.TableCell cell)
+        {
+            var para = new Paragraph(cell.Document);
+            foreach (ExcelRichText portion in portions)
+            {
+                string[] lines = portion.Text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        para.Inlines.Add(new SpecialCharacter(cell.Document, SpecialCharacterType.LineBreak));
+                    }
+                    if (lines[i].Length > 0)
+                    {
+                        var run = new Run(cell.Document, lines[i], new CharacterFormat());
+                        ApplyPortionFormat(portion, run.CharacterFormat);
+                        para.Inlines.Add(run);
+                    }
+                }
+            }
+            if (para.Inlines.Count > 0)
+            {
+                cell.Blocks.Add(para);
+            }
+        }
+
+        private static void ApplyPortionFormat(ExcelRichText portion, CharacterFormat format)
+        {
+            format.FontColor = portion.Color.IsEmpty
+                ? defaultFontColor
+                : new PrivovanSoft.Document.Color(portion.Color.R, portion.Color.G, portion.Color.B);
+            format.Bold = portion.Bold;
+            format.Italic = portion.Italic;
+            format.Strikethrough = portion.Strike;
+            format.UnderlineStyle = portion.UnderLine ? UnderlineType.Single : UnderlineType.None;
+            // A portion that does not state its size or font keeps the document's own.
+            if (portion.Size > 0)
+            {
+                format.Size = portion.Size;
+            }
+            if (!string.IsNullOrEmpty(portion.FontName))
+            {
+                format.FontName = portion.FontName;
+            }
+        }
     }
 }
